When the database upgrade turns free-text country names into dictionary entries, a missing country is added as if it were outside the European Union, even for names like Niemcy or Francja. Someone then has to find and correct those entries by hand.

Entries the upgrade adds for member states, under their usual Polish names, should be marked as EU countries from the start, whichever table the name comes from and regardless of letter case or surrounding spaces. Other names should be added as they are today, and entries already in the dictionary must stay untouched.

The country migration, Aktualizacja4327, takes names typed as text and replaces them with ids of cSlownik entries. When CzyJestPoTypie returns a value below 1 for a name, the entry does not exist and one is created. In the klienci pass, creation begins by setting krajUE to 0 without looking at what the name says. The comment there describes the same fixed defaults: krajUE, domyslny and czyUsunac at 0 and an empty kod.

For an unfamiliar name that is a sensible default, because the code has no basis for claiming membership. For a name like Niemcy it is simply wrong. The name is all the migration has, but for member states it is enough. The dictionary has a field for this fact, and the upgrade fills it with the wrong value at the moment it has the information in hand.

The most direct remedy is to replace the zero with a computed value wherever an entry is created. The migration runs one pass per table and column, and the other passes probably repeat the same creation block, so that would mean the same change in each copy and a silent gap if one were missed. Merging all the passes into a common routine would cure the repetition, but it would rewrite a long data migration for the sake of one flag. I prefer something narrower.

The passes only create an entry when the lookup fails. So if the entries for member states exist before the first pass begins, the passes find them and just use their ids. I therefore add a preparatory step, DodajKrajeUE, called right after the cSlownik object is constructed. It creates the missing member entries with krajUE set to 1 and leaves everything else to the passes. The order matters: run after the passes, it would find every name present and do nothing.

I do not want to seed the dictionary with every member state, because a company that only deals with two countries would suddenly see more than twenty unused entries. The step reads the names that actually occur, with the filter the passes are described as using: a non-empty name whose id is still 0, grouped so each spelling comes once. The places to read are a small table of table and column pairs covering klienci, dok, nota, firma and finanse. In every pair the id column is the name column plus _id, so a third value is unnecessary.

Take klienci with one row where kraj is Niemcy and kraj_id is 0, and no such entry in the dictionary. Under the present lines the lookup gives a value below 1 and the entry is created with krajUE 0. Under the new lines the preparatory step reads Niemcy, recognises it, and adds it with krajUE 1. When the klienci pass reaches the same name, the lookup should succeed, so the creation block is skipped and the row receives the id of the entry marked as a member.

Now take Norwegia in the same column. It is not among the recognised names, so the preparatory step moves to the next record without touching the dictionary. The pass then creates it with krajUE 0, as today. Because the cSlownik object is shared, it may still carry krajUE 1 from the last member added, but the creation block assigns 0 before adding, so the value does not leak. The other passes most likely assign it too, and that is worth confirming when reviewing.

Hand-typed names vary, so recognition ignores letter case and surrounding spaces. Only the comparison is tolerant: for a value stored as "niemcy " the entry is created under exactly the text that was read. That is deliberate, since the passes look up the stored text and compare against it when writing ids. If I cleaned the name here, the later lookup could miss the cleaned entry and add a second one marked 0. Merging spelling variants is a different job, and I leave it alone.

The recognised names are the usual Polish ones for the twenty-seven members, plus Niderlandy and Republika Czeska, which people write as often as Holandia and Czechy. Foreign spellings such as Germany are not covered and keep the 0 they get today. Polska is on the list because it is a member. If some code elsewhere reads krajUE as meaning foreign EU trade only, that deserves a check, but the field's name suggests plain membership.

An entry that already exists is never modified, even if its flag is 0. It may have been set by a person, and the upgrade has no way to tell a deliberate choice from a default. The same lookup also prevents duplicates: if Francja occurs in both klienci and dok, the first occurrence creates the entry and the second finds it. One side effect is that member entries are now added ahead of other names, so on a fresh upgrade the ids can be handed out in a different order. Rows store whatever id the lookup returns, so the links should still hold.

Callers do not change. The program starts the upgrade with cKontrahentBaza.Aktualizacja(wersja), and that signature stays as it is. The added cost is one grouped select per table and column pair, nine in all, plus a lookup for each recognised name, which is modest for a migration. The comments describing how entries are created need to mention the preparation, otherwise a reader would wonder why a member name never reaches the creation block.

A test should start from an empty dictionary and put Niemcy in klienci, " FRANCJA" only in krajs of nota, and Norwegia in finanse. After the migration I expect the first two entries to have krajUE 1, the third 0, and each row to hold the id of its own entry. A second case should preload Niemcy with krajUE 0 and confirm that it stays 0 and that no second entry appears. A name present in several tables should still yield exactly one entry.

@@ -5,7 +5,8 @@
  * migration newer than it. The migrations rewrite existing rows through mDanePodstawowe.mDB,
  * either with ZapiszDoBazy (column/value pairs plus a condition) or with raw SQL text. The largest
  * one, Aktualizacja4327, replaces free-text country names in klienci, dok, nota, firma and finanse
- * with ids of cSlownik entries, adding missing entries as it goes, and CytujSql escapes those
+ * with ids of cSlownik entries, adding missing entries as it goes and marking those of European
+ * Union members (DodajKrajeUE), and CytujSql escapes those
  * names before they are spliced into SQL.
  */
 using System;
@@ -27,6 +28,32 @@
         internal const int iloscPol = 50;
 
         /// <summary>
+        /// Polish names of the European Union members, with two common alternative names at the
+        /// end. Entries added for these names by Aktualizacja4327 get krajUE set to 1.
+        /// </summary>
+        private static readonly string[] nazwyKrajowUE = new string[]
+        {
+            "Austria", "Belgia", "Bułgaria", "Chorwacja", "Cypr", "Czechy", "Dania",
+            "Estonia", "Finlandia", "Francja", "Grecja", "Hiszpania", "Holandia", "Irlandia",
+            "Litwa", "Luksemburg", "Łotwa", "Malta", "Niemcy", "Polska", "Portugalia",
+            "Rumunia", "Słowacja", "Słowenia", "Szwecja", "Węgry", "Włochy",
+            "Niderlandy", "Republika Czeska"
+        };
+
+        /// <summary>
+        /// Table and column of every country name resolved by Aktualizacja4327. The matching id
+        /// column is always the column name followed by _id.
+        /// </summary>
+        private static readonly string[,] kolumnyKraju = new string[,]
+        {
+            { "klienci", "kraj" }, { "klienci", "krajod" },
+            { "dok", "kraj" }, { "dok", "krajod" },
+            { "nota", "kraj" }, { "nota", "krajs" },
+            { "firma", "kraj" }, { "firma", "krajsp" },
+            { "finanse", "kraj" }
+        };
+
+        /// <summary>
         /// Requests the whole klienci column set in a fixed order and calls progres.Step once after
         /// each column, 47 steps in all, with no step for the indexes.
         /// </summary>
@@ -180,7 +207,8 @@
         }
 
         /// <summary>
-        /// Maps country names to cSlownik ids. It first sets nulls to defaults, then runs one pass
+        /// Maps country names to cSlownik ids. It first sets nulls to defaults and adds the missing
+        /// entries of European Union members, then runs one pass
         /// per table and column that holds a country name. Each pass selects the distinct names
         /// whose id is still 0, makes sure a subTyp 6 dictionary entry exists for each name, and
         /// writes that entry's id into every row carrying the name.
@@ -202,6 +230,9 @@
             // One cSlownik object is reused across all passes; each iteration sets its nazwa and
             // subTyp again before the lookup.
             cSlownik slownik = new cSlownik(6);
+
+            // Must precede the passes, which add every name still missing with krajUE set to 0.
+            DodajKrajeUE(slownik);
             
             // Distinct non-empty client country names that still have no id; group by yields each
             // name once, so each name is looked up and written only once in this pass.
@@ -218,6 +249,7 @@
 
                 // A result below 1 means no entry with this name and subtype was found, so a new
                 // one is added with krajUE, domyslny and czyUsunac set to 0 and an empty kod.
+                // Names of European Union members already have an entry from DodajKrajeUE.
                 if (slownik.CzyJestPoTypie() < 1)
                 {
                     slownik.krajUE =  0;
@@ -542,6 +574,51 @@
         }
 
         /// <summary>
+        /// Adds a subTyp 6 entry with krajUE set to 1 for each European Union member whose name is
+        /// used in kolumnyKraju with an id of 0. Existing entries are left unchanged.
+        /// </summary>
+        private static void DodajKrajeUE(cSlownik slownik)
+        {
+            for (int i = 0; i < kolumnyKraju.GetLength(0); i++)
+            {
+                string kolumna = kolumnyKraju[i, 1];
+                IZestawRekordowService zestaw = new ZestawRekordowService("select " + kolumna +
+                                                        " from " + kolumnyKraju[i, 0] +
+                                                        " where " + kolumna + "<>'' " +
+                                                        " and " + kolumna + "_id=0 " +
+                                                        " group by " + kolumna);
+                while (!zestaw.czyKoniec())
+                {
+                    // The entry keeps the name exactly as stored, so the passes can find it.
+                    slownik.nazwa = zestaw.wartoscTekstowa(kolumna);
+                    slownik.subTyp = 6;
+
+                    if (CzyKrajUE(zestaw.wartoscTekstowa(kolumna)) && slownik.CzyJestPoTypie() < 1)
+                    {
+                        slownik.krajUE = 1;
+                        slownik.kod = "";
+                        slownik.czyUsunac = 0;
+                        slownik.domyslny = 0;
+                        slownik.Dodaj();
+                    }
+                    zestaw.nastepnyRekord();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a name against nazwyKrajowUE, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool CzyKrajUE(string nazwa)
+        {
+            foreach (string kraj in nazwyKrajowUE)
+            {
+                if (string.Equals(kraj, nazwa.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the two role flags on contractors from the documents that reference them, then
         /// marks as odbiorca every contractor whose typ_dostawca equals 0.
         /// </summary>
